A prospect segment's well membership can only be changed by reaching into the live member list, and doing that never tells PropertyChanged listeners that membership changed. The only way to notify them is to build and assign a whole new list. Callers need a direct way to add or remove a single well Guid that keeps the list free of repeats and still notifies bound views.

Today ZoneMembers hands out the backing `_ZoneMembers` list itself. The doc comment on it already admits the problem: Add or Remove on that list changes the segment without going through MutateAndNotify, and only assigning a whole new list reaches the setter. Anything that binds to ZoneMembers, or reacts to it through PropertyChanged, therefore misses every in-place change. Nothing stops the same well Guid from being added twice either, so a segment can end up listing one overlapping well more than once.

The workaround that other parts of the program already lean on is to replace the list wholesale, as some setup code does when it assigns `new List<Guid>()`. That works for a reset, but it is clumsy when one well is added or dropped, and every caller would have to copy the list, change it and assign it back. I could also switch the property to an observable collection, but the type is public, callers enumerate it as a `List<Guid>`, and Copy relies on `ToList`. Changing it would ripple outward for little gain. Two small methods on the model, AddZoneMember and RemoveZoneMember, keep the list type as it is and put the notification where the data lives.

AddZoneMember checks `_ZoneMembers.Contains` first and returns false without raising anything when the Guid is already present. Otherwise it appends the Guid, raises PropertyChanged with the property name ZoneMembers through RaisePropertyChanged, and returns true. RemoveZoneMember returns whatever `List.Remove` reports: false and no event when the Guid is absent, and true plus a ZoneMembers notification when it was present. `List.Remove` drops only the first match, so a list that already holds duplicates from direct Add calls keeps one copy after a single RemoveZoneMember. That matches list semantics and does not silently wipe data. I raise the event by property name rather than going through MutateAndNotify, because the field keeps the same reference and a reference-based comparison would probably see no change. The doc comment on ZoneMembers needs another sentence so it no longer implies that the setter is the only path that notifies.

As an example, take a fresh segment with a PropertyChanged subscriber and some well Guid g. Under the present code, `ZoneMembers.Add(g)` leaves the list holding g, and the subscriber hears nothing. A second `Add(g)` leaves g in the list twice. With the new methods, `AddZoneMember(g)` returns true, the list holds g once, and the subscriber receives exactly one event whose PropertyName is "ZoneMembers". A second `AddZoneMember(g)` returns false, the list still has one entry, and no event fires. `RemoveZoneMember(g)` then returns true with one event, and calling it again returns false with none.

A test should pin down those four cases, including the event count and the PropertyName. It should also confirm that AddZoneMember on a Copy does not touch the original's list, since Copy gives each instance its own list through `ToList`. Existing code that reads or assigns ZoneMembers directly behaves exactly as before.

@@ -139,7 +139,8 @@
         /// <summary>
         /// The getter hands out the live list, so Add or Remove on it changes this segment without
         /// going through MutateAndNotify. Only assigning a whole new list passes through the
-        /// setter.
+        /// setter. AddZoneMember and RemoveZoneMember change the list in place and still raise
+        /// PropertyChanged for ZoneMembers.
         /// </summary>
         public List<Guid> ZoneMembers
         {
@@ -151,6 +152,37 @@
             {
                 this.MutateAndNotify(ref _ZoneMembers, value, RaisePropertyChanged);
             }
+        }
+
+        /// <summary>
+        /// Adds a well Guid to ZoneMembers unless it is already listed, raising PropertyChanged for
+        /// ZoneMembers when the list changes. Returns true if the Guid was added.
+        /// </summary>
+        public bool AddZoneMember(Guid memberGuid)
+        {
+            if (_ZoneMembers.Contains(memberGuid))
+            {
+                return false;
+            }
+
+            _ZoneMembers.Add(memberGuid);
+            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ZoneMembers)));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a well Guid from ZoneMembers, raising PropertyChanged for ZoneMembers when it was
+        /// present. Returns true if the Guid was removed.
+        /// </summary>
+        public bool RemoveZoneMember(Guid memberGuid)
+        {
+            if (!_ZoneMembers.Remove(memberGuid))
+            {
+                return false;
+            }
+
+            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ZoneMembers)));
+            return true;
         }
 
         private double _AggregateChance;
